Only the debug placeholder alert makes sure it is shown from the main thread. The regular alert, the generic exception alert and the navigation stack clean-up all touch the main page directly, on whatever thread calls them. View models show these alerts from catch blocks around async work, and that work may resume on a background thread. Such a call can then throw or misbehave on the platform instead of informing the user. Every alert and the stack clean-up should behave the same whichever thread calls them.

The base view model does two kinds of UI work through `Application.Current.MainPage`: alerts and navigation. Only `ShowDebugPlaceholderAlert` guards the thread. It checks `MainThread.IsMainThread` and otherwise goes through `Device.InvokeOnMainThreadAsync`. Its comment says it is called from background tasks too. The class itself therefore admits that background callers exist. Yet `ShowAlert` calls `DisplayAlert` on whatever thread it is on. `ShowGenericExceptionAlert` only wraps `ShowAlert`, so it has the same gap.

`ShowGenericExceptionAlert` is the alert that view models reach for in their catch blocks. A catch block runs on whatever thread the failed await resumed on. If the awaited code used `ConfigureAwait(false)`, or the work was started with `Task.Run`, that is a pool thread. The alert then goes to native views from the wrong thread. On Android that probably throws a wrong-thread exception from inside the handler that was meant to report an error. On iOS it probably trips UIKit's thread checks. In both cases the user sees a crash or nothing, not the message.

`CleanNavigationStackUntil` has the same weakness and a worse one. It takes a snapshot of `NavigationStack`, calls `RemovePage` in a loop and then awaits `PopAsync`. If all of that runs off the main thread, the native navigation controller is changed from a pool thread. The snapshot could also go stale if the UI thread navigates between the read and the removals.

I want one rule for the whole class: UI work runs on the main thread. The check that `ShowDebugPlaceholderAlert` already makes is the right one. When the caller is already on the main thread, the work runs directly, with no extra hop, so the common case behaves exactly as today. Otherwise it is handed to `Device.InvokeOnMainThreadAsync` with a `Func<Task>`. That overload is already in use here, and its returned task completes when the inner task does. I put that check in one private static helper that takes a `Func<Task>`. A second copy inside each method would invite the copies to drift apart.

With the helper in place, `ShowAlert` wraps its `DisplayAlert` call in it. `Application.Current.MainPage` is read inside the lambda, so it is read on the main thread as well. `ShowGenericExceptionAlert` needs no change of its own, because it already goes through `ShowAlert`. `ShowDebugPlaceholderAlert` becomes a plain call to `ShowAlert`, and its comment is reworded, because the marshalling it used to do itself now happens inside `ShowAlert`. The class header comment gains a sentence saying that alerts and navigation run on the main thread.

For the stack clean-up, I move the existing body into a private async method unchanged. The public `CleanNavigationStackUntil<TPage>` then hands that whole method to the helper. The snapshot, the removals and the pop therefore run together on the main thread, not as separately dispatched pieces. The public method changes from `async Task` to a plain `Task` return. Callers await a task either way, so nothing they write has to change. The existing comment about the snapshot stays true. The A,B,C,D example stays true as well, since the logic is untouched.

Consider a catch block running on a pool thread after `await service.CallAsync().ConfigureAwait(false)` fails with a message "timeout". Today `ShowGenericExceptionAlert` builds `AppResources.SomethingWentWrong + "\n" + "timeout"` and calls `DisplayAlert` on the pool thread. Under the new lines, `IsMainThread` is false, so the `DisplayAlert` call is posted to the main thread. The awaited task completes when the user taps "Ok". The same call from the UI thread takes the direct branch. That is the same `DisplayAlert` call as now, returning the same task. For the stack, take A,B,C,D with `TPage` B, called from a pool thread. Today C is removed and D popped from that thread. Afterwards both steps happen on the main thread, with the same result: B on top.

For edge cases, exceptions behave as before. With no main page set, `ShowAlert` called on the main thread still throws synchronously when the lambda runs. Off the main thread, the failure surfaces through the task returned by `InvokeOnMainThreadAsync`. The early return in the clean-up, when no page matches or the match is already on top, still completes without navigating. `PlayASound` and the property-change methods touch no main-page state, so they stay as they are. `SetProperty` and the `Navigation` property keep their behaviour.

A test should pin down that `ShowAlert` and `CleanNavigationStackUntil` invoked from a `Task.Run` body reach the page on the main thread. It should also check that on the main thread they run without being deferred. Finally, the A,B,C,D case should still leave B on top with C and D gone.

@@ -1,7 +1,8 @@
 /*
  * Base view model that raises property-change notifications, shows alerts, trims the navigation
  * stack and plays embedded sounds. Alerts and navigation both go through
- * Application.Current.MainPage, so a main page must be set before they are called.
+ * Application.Current.MainPage, so a main page must be set before they are called. Both run on
+ * the main thread, whichever thread calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         public Task ShowAlert(string message)
         {
-            return Application.Current.MainPage.DisplayAlert("lorlaRex", message, "Ok");
+            // DisplayAlert touches native views, so it runs on the main thread even when a caller
+            // resumes on a background thread after an await.
+            return RunOnMainThread(() => Application.Current.MainPage.DisplayAlert("lorlaRex", message, "Ok"));
         }
 
         public Task ShowGenericExceptionAlert(Exception ex)
@@ -51,17 +54,24 @@
         }
 
         /// <summary>
-        /// Called from background tasks too, so the alert is shown from the main thread.
+        /// Called from background tasks too; ShowAlert shows the alert from the main thread.
         /// </summary>
         public Task ShowDebugPlaceholderAlert(string message)
         {
-            return MainThread.IsMainThread ? ShowAlert(message) : Device.InvokeOnMainThreadAsync(() => ShowAlert(message));
+            return ShowAlert(message);
         }
 
         /// <summary>
         /// Goes back to the topmost page of type TPage, taking off every page above it.
         /// </summary>
-        public async Task CleanNavigationStackUntil<TPage>() where TPage : Page
+        public Task CleanNavigationStackUntil<TPage>() where TPage : Page
+        {
+            // Reading the stack, removing pages and popping all touch the platform's navigation,
+            // so the whole sequence runs on the main thread as one step.
+            return RunOnMainThread(() => CleanNavigationStackUntilOnMainThread<TPage>());
+        }
+
+        private async Task CleanNavigationStackUntilOnMainThread<TPage>() where TPage : Page
         {
             // A snapshot keeps the indices fixed while pages are removed below.
             var stack = Navigation.NavigationStack.ToList();
@@ -75,6 +85,14 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Runs UI work on the main thread, directly when already there so no extra hop is taken.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> action)
+        {
+            return MainThread.IsMainThread ? action() : Device.InvokeOnMainThreadAsync(action);
+        }
+
         public void PlayASound(string resourceName)
         {
             var player = CrossSimpleAudioPlayer.Current;
